InsertData and UpdateData in the Chance_List class each spell out the same 26 column parameters, with the same names, types, sizes and source fields, as two copies of 52 nearly identical lines. Any column change, such as a wider Title or a new flag, has to be made twice. If one copy is missed, inserts and updates quietly bind different types or lengths. The parameter definitions should live in one place that both statements use. Inserts, updates, return values and exceptions should behave exactly as they do now.

Both writing methods follow the same pattern. They open a connection, build a statement, attach one parameter per column, execute, and close in a finally block. The statements differ. InsertData runs an insert into Chance_List and then a select of @@identity. UpdateData runs an update with a where clause on pk_Chance. The parameter work in between does not differ. Each method creates @fk_Customer through @ModifyDate with a two-line idiom: a Parameters.Add(new SqlParameter(name, type[, size])) call, then an indexer lookup on the same name to assign Value from the matching private field. Each method ends up with 52 such lines in the same order, with the same SqlDbType and the same sizes. The only differences are three comments that sit inside the InsertData copy, about the Title cap, the nvarchar(max) Description and the AlertDate conversion.

This duplication is where the class is weakest. The two statements name the same 26 columns, and a comment in UpdateData says the SET list names the same 26 columns as the insert. Keeping the binding in step therefore depends on someone editing both copies the same way. Say Contact grows to 100 characters and only one copy is updated. Inserts would then keep up to 100 characters while updates cut the text to 50, and no error would point at the cause. A single definition removes that risk.

I plan a private method that takes the command and adds all 26 column parameters to it, reading the current field values. InsertData calls it right after creating its SqlCommand. UpdateData calls it at the same point and then adds @pk_Chance on top, as it does now. Everything around the call stays as it is: connection handling, statement text, the ExecuteNonQuery calls, the identity query, the catch in InsertData and the bare finally in UpdateData. The method is private, so the public surface is unchanged: same properties, same four methods, same signatures.

Inside the helper I use the shorter form Parameters.Add(name, SqlDbType[, size]).Value = field. SqlParameterCollection.Add with a name and type, or with a name, type and size, returns the SqlParameter it just added. Setting Value on that return value does what the separate indexer lookup did. The three-argument overload sets Size the same way the SqlParameter constructor with a size does, so Title still gets 100, Description still gets -1, and AlertInfo still gets 500. This collapses each two-line pair into one line, so the single remaining definition reads as a table of column, type, size and field. That is easier to compare against the table schema than 52 alternating lines.

The code suggests another option: one method that builds the whole command from the SQL text and a connection, and returns it. I prefer the narrower helper. InsertData reuses its command for the @@identity query after the insert. UpdateData appends a parameter after the shared ones. A helper that only adds parameters fits both methods without changing how each creates and runs its command. I also considered a generic AddParam(cmd, name, type, size, value) wrapper. It would still leave two lists of 26 calls, so it would not remove the duplication.

The comments in the InsertData block describe the parameters themselves, so they move into the helper. The note on the Title size cap and the note on Description being sent without a cap stay true as written. The AlertDate note needs a change. It currently says that a failed conversion makes "the catch below" return 0, and that is only true for InsertData. Once the helper serves both methods, the comment should say that InsertData turns the failure into a return of 0 and that UpdateData lets the exception reach the caller. UpdateData has only a try/finally with no catch, so that is what it already does.

The file header says InsertData and UpdateData send the current field values as parameters. I extend that sentence to say that one shared method builds those parameters, so a reader of the header knows where to look when a column changes. The comment in InsertData about reusing the command says the parameter collection is kept and ignored by the new text. That stays true, because the helper fills the same collection the old lines filled.

Take a row where Title is a 120-character string and Amount is 1500.50m. Today InsertData binds @Title as NVarChar with Size 100, so the server receives the first 100 characters. @Amount is bound as Decimal with 1500.50. After the change the helper binds @Title through Add("@Title", SqlDbType.NVarChar, 100), so the server still receives the first 100 characters, and @Amount still carries 1500.50 as Decimal. UpdateData gave the same results before and gives them after, because it now reads the same lines.

Next take AlertDate holding text that is not a date, say "soon". Today the DateTime parameter fails to convert when ExecuteNonQuery runs. InsertData's catch swallows the error and returns 0, and UpdateData lets the exception propagate. The helper only assigns Value, exactly as the old lines did, and does not convert anything. So the failure still happens at execution time inside each caller's try, and the two outcomes stay the same: 0 from InsertData and an exception from UpdateData.

Null string fields behave as before. If Title was never set, Value is null on both paths, the old one and the new one. The command fails the same way on execution, and each method handles that failure as it does today. Parameter order is also unchanged. The helper adds the 26 parameters in the same sequence as the old blocks, and UpdateData adds @pk_Chance last, as before. With named parameters the order does not affect binding anyway, but keeping it avoids surprises for anyone who inspects the collection.

The update target is unaffected. @pk_Chance still takes its value from the id argument, not from _pk_Chance, and the existing comment about that stays next to those lines in UpdateData. _pk_Chance is still read by neither write path, which matches the field's own comment. The helper skips it because it covers only the 26 columns in the insert list.

Tests should pin the equivalence down. A useful check builds a command through each path before and after the change and compares the parameter collections by name, SqlDbType, Size and Value for a fully populated object. That catches any slip in the 26 lines of the helper, such as a wrong size or a field bound to the wrong name. Round trips against a test database add confidence. InsertData followed by GetData on the returned key should reproduce every field. UpdateData on that key followed by GetData should reflect the changes. A Title longer than 100 characters should come back cut to 100 on both paths, and an unparseable AlertDate should give 0 from InsertData and an exception from UpdateData.

In size, the two blocks of 52 binding lines shrink to one call each, plus a single helper of about 26 binding lines with its moved comments. That cuts the parameter code to roughly a quarter of its current size. It also means a future column change touches the two SQL strings and one line in the helper, rather than two separate hand-maintained blocks.

@@ -2,7 +2,8 @@
  * Maps one row of the Chance_List table onto an object. Private fields hold the columns, public
  * properties expose them one to one, and four methods move a row between the object and the
  * database. GetData fills the fields from the row with a given pk_Chance. InsertData and
- * UpdateData send the current field values as parameters of an insert or an update, and DeleteData
+ * UpdateData send the current field values as parameters of an insert or an update, which one
+ * shared method builds so both statements bind the same types and sizes, and DeleteData
  * removes a row by key. GetData, InsertData and UpdateData each open their own connection and
  * close it in a finally block, and the instance fields are the only state these methods share.
  */
@@ -316,6 +317,47 @@
 		}
 
 		/// <summary>
+		/// Adds the 26 column parameters shared by InsertData and UpdateData to the given command,
+		/// each typed and sized for its column and holding the current field value. UpdateData adds
+		/// @pk_Chance on top of these.
+		/// </summary>
+		private void AddColumnParameters(SqlCommand _SqlCmd)
+		{
+			_SqlCmd.Parameters.Add("@fk_Customer", SqlDbType.Int).Value=_fk_Customer;
+			_SqlCmd.Parameters.Add("@fk_Product", SqlDbType.Int).Value=_fk_Product;
+			_SqlCmd.Parameters.Add("@fk_User", SqlDbType.Int).Value=_fk_User;
+			_SqlCmd.Parameters.Add("@fk_Department", SqlDbType.Int).Value=_fk_Department;
+			_SqlCmd.Parameters.Add("@TypeID", SqlDbType.Int).Value=_TypeID;
+			_SqlCmd.Parameters.Add("@StatusID", SqlDbType.Int).Value=_StatusID;
+			_SqlCmd.Parameters.Add("@LevelID", SqlDbType.Int).Value=_LevelID;
+			// A fixed Size on a string parameter caps what is sent. For example, a
+			// 120-character Title goes to the server as its first 100 characters.
+			_SqlCmd.Parameters.Add("@Title", SqlDbType.NVarChar, 100).Value=_Title;
+			// Size -1 declares nvarchar(max), so Description is sent without a length cap.
+			_SqlCmd.Parameters.Add("@Description", SqlDbType.NVarChar, -1).Value=_Description;
+			_SqlCmd.Parameters.Add("@Contact", SqlDbType.NVarChar, 50).Value=_Contact;
+			_SqlCmd.Parameters.Add("@ContactPhone", SqlDbType.NVarChar, 50).Value=_ContactPhone;
+			_SqlCmd.Parameters.Add("@ProductName", SqlDbType.NVarChar, 50).Value=_ProductName;
+			_SqlCmd.Parameters.Add("@Amount", SqlDbType.Decimal).Value=_Amount;
+			_SqlCmd.Parameters.Add("@Advantage", SqlDbType.NVarChar, 50).Value=_Advantage;
+			_SqlCmd.Parameters.Add("@State", SqlDbType.NVarChar, 50).Value=_State;
+			_SqlCmd.Parameters.Add("@Source", SqlDbType.NVarChar, 50).Value=_Source;
+			_SqlCmd.Parameters.Add("@ImagePath", SqlDbType.NVarChar, 200).Value=_ImagePath;
+			_SqlCmd.Parameters.Add("@FilePath", SqlDbType.NVarChar, 200).Value=_FilePath;
+			_SqlCmd.Parameters.Add("@IsStar", SqlDbType.Bit).Value=_IsStar;
+			_SqlCmd.Parameters.Add("@IsAlert", SqlDbType.Bit).Value=_IsAlert;
+			// The string in _AlertDate is given to a DateTime parameter. The text must be
+			// convertible to a date when the command runs. InsertData turns a failure into a
+			// return of 0, while UpdateData lets the exception reach the caller.
+			_SqlCmd.Parameters.Add("@AlertDate", SqlDbType.DateTime).Value=_AlertDate;
+			_SqlCmd.Parameters.Add("@AlertInfo", SqlDbType.NVarChar, 500).Value=_AlertInfo;
+			_SqlCmd.Parameters.Add("@CreateUser", SqlDbType.Int).Value=_CreateUser;
+			_SqlCmd.Parameters.Add("@CreateDate", SqlDbType.DateTime).Value=_CreateDate;
+			_SqlCmd.Parameters.Add("@ModifyUser", SqlDbType.Int).Value=_ModifyUser;
+			_SqlCmd.Parameters.Add("@ModifyDate", SqlDbType.DateTime).Value=_ModifyDate;
+		}
+
+		/// <summary>
 		/// Inserts the current field values as a new row and returns its identity value. It returns
 		/// 0 instead of throwing when any step fails, so callers should treat 0 as a failed insert.
 		/// </summary>
@@ -329,64 +371,7 @@
 				// The parameter names match the column names one for one.
 				string _SqlClause="insert into Chance_List(fk_Customer,fk_Product,fk_User,fk_Department,TypeID,StatusID,LevelID,Title,Description,Contact,ContactPhone,ProductName,Amount,Advantage,State,Source,ImagePath,FilePath,IsStar,IsAlert,AlertDate,AlertInfo,CreateUser,CreateDate,ModifyUser,ModifyDate) values (@fk_Customer,@fk_Product,@fk_User,@fk_Department,@TypeID,@StatusID,@LevelID,@Title,@Description,@Contact,@ContactPhone,@ProductName,@Amount,@Advantage,@State,@Source,@ImagePath,@FilePath,@IsStar,@IsAlert,@AlertDate,@AlertInfo,@CreateUser,@CreateDate,@ModifyUser,@ModifyDate)";
 				SqlCommand _SqlCmd=new SqlCommand(_SqlClause, _SqlConn);
-				_SqlCmd.Parameters.Add(new SqlParameter("@fk_Customer", SqlDbType.Int));
-				_SqlCmd.Parameters["@fk_Customer"].Value=_fk_Customer;
-				_SqlCmd.Parameters.Add(new SqlParameter("@fk_Product", SqlDbType.Int));
-				_SqlCmd.Parameters["@fk_Product"].Value=_fk_Product;
-				_SqlCmd.Parameters.Add(new SqlParameter("@fk_User", SqlDbType.Int));
-				_SqlCmd.Parameters["@fk_User"].Value=_fk_User;
-				_SqlCmd.Parameters.Add(new SqlParameter("@fk_Department", SqlDbType.Int));
-				_SqlCmd.Parameters["@fk_Department"].Value=_fk_Department;
-				_SqlCmd.Parameters.Add(new SqlParameter("@TypeID", SqlDbType.Int));
-				_SqlCmd.Parameters["@TypeID"].Value=_TypeID;
-				_SqlCmd.Parameters.Add(new SqlParameter("@StatusID", SqlDbType.Int));
-				_SqlCmd.Parameters["@StatusID"].Value=_StatusID;
-				_SqlCmd.Parameters.Add(new SqlParameter("@LevelID", SqlDbType.Int));
-				_SqlCmd.Parameters["@LevelID"].Value=_LevelID;
-				// A fixed Size on a string parameter caps what is sent. For example, a
-				// 120-character Title goes to the server as its first 100 characters.
-				_SqlCmd.Parameters.Add(new SqlParameter("@Title", SqlDbType.NVarChar, 100));
-				_SqlCmd.Parameters["@Title"].Value=_Title;
-				// Size -1 declares nvarchar(max), so Description is sent without a length cap.
-				_SqlCmd.Parameters.Add(new SqlParameter("@Description", SqlDbType.NVarChar, -1));
-				_SqlCmd.Parameters["@Description"].Value=_Description;
-				_SqlCmd.Parameters.Add(new SqlParameter("@Contact", SqlDbType.NVarChar, 50));
-				_SqlCmd.Parameters["@Contact"].Value=_Contact;
-				_SqlCmd.Parameters.Add(new SqlParameter("@ContactPhone", SqlDbType.NVarChar, 50));
-				_SqlCmd.Parameters["@ContactPhone"].Value=_ContactPhone;
-				_SqlCmd.Parameters.Add(new SqlParameter("@ProductName", SqlDbType.NVarChar, 50));
-				_SqlCmd.Parameters["@ProductName"].Value=_ProductName;
-				_SqlCmd.Parameters.Add(new SqlParameter("@Amount", SqlDbType.Decimal));
-				_SqlCmd.Parameters["@Amount"].Value=_Amount;
-				_SqlCmd.Parameters.Add(new SqlParameter("@Advantage", SqlDbType.NVarChar, 50));
-				_SqlCmd.Parameters["@Advantage"].Value=_Advantage;
-				_SqlCmd.Parameters.Add(new SqlParameter("@State", SqlDbType.NVarChar, 50));
-				_SqlCmd.Parameters["@State"].Value=_State;
-				_SqlCmd.Parameters.Add(new SqlParameter("@Source", SqlDbType.NVarChar, 50));
-				_SqlCmd.Parameters["@Source"].Value=_Source;
-				_SqlCmd.Parameters.Add(new SqlParameter("@ImagePath", SqlDbType.NVarChar, 200));
-				_SqlCmd.Parameters["@ImagePath"].Value=_ImagePath;
-				_SqlCmd.Parameters.Add(new SqlParameter("@FilePath", SqlDbType.NVarChar, 200));
-				_SqlCmd.Parameters["@FilePath"].Value=_FilePath;
-				_SqlCmd.Parameters.Add(new SqlParameter("@IsStar", SqlDbType.Bit));
-				_SqlCmd.Parameters["@IsStar"].Value=_IsStar;
-				_SqlCmd.Parameters.Add(new SqlParameter("@IsAlert", SqlDbType.Bit));
-				_SqlCmd.Parameters["@IsAlert"].Value=_IsAlert;
-				// The string in _AlertDate is given to a DateTime parameter. The text must be
-				// convertible to a date for ExecuteNonQuery to succeed, and otherwise the catch
-				// below returns 0.
-				_SqlCmd.Parameters.Add(new SqlParameter("@AlertDate", SqlDbType.DateTime));
-				_SqlCmd.Parameters["@AlertDate"].Value=_AlertDate;
-				_SqlCmd.Parameters.Add(new SqlParameter("@AlertInfo", SqlDbType.NVarChar, 500));
-				_SqlCmd.Parameters["@AlertInfo"].Value=_AlertInfo;
-				_SqlCmd.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int));
-				_SqlCmd.Parameters["@CreateUser"].Value=_CreateUser;
-				_SqlCmd.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime));
-				_SqlCmd.Parameters["@CreateDate"].Value=_CreateDate;
-				_SqlCmd.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
-				_SqlCmd.Parameters["@ModifyUser"].Value=_ModifyUser;
-				_SqlCmd.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
-				_SqlCmd.Parameters["@ModifyDate"].Value=_ModifyDate;
+				AddColumnParameters(_SqlCmd);
 				// The insert must run before the identity query below, on the same command and
 				// open connection, so that @@identity refers to this session's insert.
 				_SqlCmd.ExecuteNonQuery();
@@ -425,58 +410,7 @@
 				// the @pk_Chance parameter are added.
 				string _SqlClause="update Chance_List set fk_Customer=@fk_Customer,fk_Product=@fk_Product,fk_User=@fk_User,fk_Department=@fk_Department,TypeID=@TypeID,StatusID=@StatusID,LevelID=@LevelID,Title=@Title,Description=@Description,Contact=@Contact,ContactPhone=@ContactPhone,ProductName=@ProductName,Amount=@Amount,Advantage=@Advantage,State=@State,Source=@Source,ImagePath=@ImagePath,FilePath=@FilePath,IsStar=@IsStar,IsAlert=@IsAlert,AlertDate=@AlertDate,AlertInfo=@AlertInfo,CreateUser=@CreateUser,CreateDate=@CreateDate,ModifyUser=@ModifyUser,ModifyDate=@ModifyDate where pk_Chance=@pk_Chance";
 				SqlCommand _SqlCmd=new SqlCommand(_SqlClause, _SqlConn);
-				_SqlCmd.Parameters.Add(new SqlParameter("@fk_Customer", SqlDbType.Int));
-				_SqlCmd.Parameters["@fk_Customer"].Value=_fk_Customer;
-				_SqlCmd.Parameters.Add(new SqlParameter("@fk_Product", SqlDbType.Int));
-				_SqlCmd.Parameters["@fk_Product"].Value=_fk_Product;
-				_SqlCmd.Parameters.Add(new SqlParameter("@fk_User", SqlDbType.Int));
-				_SqlCmd.Parameters["@fk_User"].Value=_fk_User;
-				_SqlCmd.Parameters.Add(new SqlParameter("@fk_Department", SqlDbType.Int));
-				_SqlCmd.Parameters["@fk_Department"].Value=_fk_Department;
-				_SqlCmd.Parameters.Add(new SqlParameter("@TypeID", SqlDbType.Int));
-				_SqlCmd.Parameters["@TypeID"].Value=_TypeID;
-				_SqlCmd.Parameters.Add(new SqlParameter("@StatusID", SqlDbType.Int));
-				_SqlCmd.Parameters["@StatusID"].Value=_StatusID;
-				_SqlCmd.Parameters.Add(new SqlParameter("@LevelID", SqlDbType.Int));
-				_SqlCmd.Parameters["@LevelID"].Value=_LevelID;
-				_SqlCmd.Parameters.Add(new SqlParameter("@Title", SqlDbType.NVarChar, 100));
-				_SqlCmd.Parameters["@Title"].Value=_Title;
-				_SqlCmd.Parameters.Add(new SqlParameter("@Description", SqlDbType.NVarChar, -1));
-				_SqlCmd.Parameters["@Description"].Value=_Description;
-				_SqlCmd.Parameters.Add(new SqlParameter("@Contact", SqlDbType.NVarChar, 50));
-				_SqlCmd.Parameters["@Contact"].Value=_Contact;
-				_SqlCmd.Parameters.Add(new SqlParameter("@ContactPhone", SqlDbType.NVarChar, 50));
-				_SqlCmd.Parameters["@ContactPhone"].Value=_ContactPhone;
-				_SqlCmd.Parameters.Add(new SqlParameter("@ProductName", SqlDbType.NVarChar, 50));
-				_SqlCmd.Parameters["@ProductName"].Value=_ProductName;
-				_SqlCmd.Parameters.Add(new SqlParameter("@Amount", SqlDbType.Decimal));
-				_SqlCmd.Parameters["@Amount"].Value=_Amount;
-				_SqlCmd.Parameters.Add(new SqlParameter("@Advantage", SqlDbType.NVarChar, 50));
-				_SqlCmd.Parameters["@Advantage"].Value=_Advantage;
-				_SqlCmd.Parameters.Add(new SqlParameter("@State", SqlDbType.NVarChar, 50));
-				_SqlCmd.Parameters["@State"].Value=_State;
-				_SqlCmd.Parameters.Add(new SqlParameter("@Source", SqlDbType.NVarChar, 50));
-				_SqlCmd.Parameters["@Source"].Value=_Source;
-				_SqlCmd.Parameters.Add(new SqlParameter("@ImagePath", SqlDbType.NVarChar, 200));
-				_SqlCmd.Parameters["@ImagePath"].Value=_ImagePath;
-				_SqlCmd.Parameters.Add(new SqlParameter("@FilePath", SqlDbType.NVarChar, 200));
-				_SqlCmd.Parameters["@FilePath"].Value=_FilePath;
-				_SqlCmd.Parameters.Add(new SqlParameter("@IsStar", SqlDbType.Bit));
-				_SqlCmd.Parameters["@IsStar"].Value=_IsStar;
-				_SqlCmd.Parameters.Add(new SqlParameter("@IsAlert", SqlDbType.Bit));
-				_SqlCmd.Parameters["@IsAlert"].Value=_IsAlert;
-				_SqlCmd.Parameters.Add(new SqlParameter("@AlertDate", SqlDbType.DateTime));
-				_SqlCmd.Parameters["@AlertDate"].Value=_AlertDate;
-				_SqlCmd.Parameters.Add(new SqlParameter("@AlertInfo", SqlDbType.NVarChar, 500));
-				_SqlCmd.Parameters["@AlertInfo"].Value=_AlertInfo;
-				_SqlCmd.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int));
-				_SqlCmd.Parameters["@CreateUser"].Value=_CreateUser;
-				_SqlCmd.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime));
-				_SqlCmd.Parameters["@CreateDate"].Value=_CreateDate;
-				_SqlCmd.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
-				_SqlCmd.Parameters["@ModifyUser"].Value=_ModifyUser;
-				_SqlCmd.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
-				_SqlCmd.Parameters["@ModifyDate"].Value=_ModifyDate;
+				AddColumnParameters(_SqlCmd);
 				// The target row comes from the id argument, not from _pk_Chance, so one loaded
 				// object can be written over another row's key.
 				_SqlCmd.Parameters.Add(new SqlParameter("@pk_Chance", SqlDbType.Int));
